The OK handler of the modify-address dialog mixes reading the input, deciding whether the new address can be taken, switching the wait cursor, storing the address on the device and reporting the outcome. One success flag is reassigned and tested again at each stage, so it is hard to see when the device object really changes. The steps that finish the dialog are also written out three times. Make the handler short and readable, with each rule stated in a single place. Behaviour must stay identical: same refusals, same bus write, same hints, same dialog results.

`btnOK_Click` does two jobs at once. It handles the dialog, meaning the input, the hint and the closing, and it also carries out the address change itself. The change is driven by `isSucceed`, which starts as the negated result of `IsUsedByOther`, guards the bus write, is overwritten with the result of that write, and then guards the four assignments to `DeviceBasicTmp`. To learn when the device object is modified, a reader has to follow that flag through two conditions.

The rule underneath is simple. The address is refused if another device uses it, or if the device has `DeviceAddType.Search` and the write to it fails. In every other case `SubnetID`, `DeviceID`, `OldSubnetID` and `OldDeviceID` all take the new values. I want that rule to stand in one method, `ModifyAddress`, which returns false before it touches any field and returns true after it has set all four. The handler then needs `isSucceed` only as the final outcome, to pick the hint and to decide whether to close.

The order inside the combined condition matters. `IsUsedByOther` has to come first and `||` has to short-circuit, so that an occupied address never leads to a frame on the bus. Within the second operand, the `DeviceAddType` test has to precede `WriteAddressToDevice`, so that a device of any other add type is changed in the project only. This is the same sequence that the flag enforces today.

The wait cursor belongs to the bus write, because sending the command and waiting for the answer is what probably takes time. I move the two `Cursor.Current` assignments into `WriteAddressToDevice`, around the `AddBufToSndList` call. The cursor is then still set only when a write happens, and it is back to `Cursors.Default` before the hint appears. Wrapping the call in try/finally would be tempting, but it would change what happens when an exception is thrown, so I leave that out of a pure restructuring. The arguments of the call stay as they are, including the old subnet and device ID as the destination.

Setting `DialogResult` and then calling `Close()` occurs three times: for an unchanged address, after a success and in `btnCancel_Click`. A small `CloseWithResult` method takes over both steps. I keep the explicit `Close()` and do not rely on a modal form closing once its `DialogResult` is set, because the present code does both and I have no reason to alter that. The early exit for an unchanged address still needs its own `return`, since closing the form does not leave the handler.

Take a searched device whose current and old address are both 1/20, and enter 1/30, which no other device uses. Under the present lines the flag is true, the write goes to 1/20, and if it returns true all four fields become 1 and 30, text 1310 is shown and the dialog closes with `DialogResult.OK`. Under the new lines `ModifyAddress(1, 30)` goes through the same write and the same assignments and returns true, so the result is the same. If the write returns false, both forms leave the fields at 1/20, show text 1311 and keep the dialog open.

If 1/30 is already used by another device, the present flag is false from the start, so both blocks are skipped. The new condition is true at its first operand, so `ModifyAddress` returns false without a write. Again text 1311 is shown and the dialog stays open for another attempt. Entering 1/20 again still ends with `DialogResult.Cancel` and no hint.

The main device grid creates this dialog with a device and a project and disposes of it afterwards. The new methods are private, so nothing changes for it. A test should pin down four cases: an occupied address sends nothing and changes no field, a failed write changes no field, a successful write updates all four fields, and a device that was not found by search is updated without any write.

@@ -53,8 +53,28 @@
         private bool WriteAddressToDevice(byte subnetID, byte deviceID)
         {
             byte[] buf = new byte[] { subnetID, deviceID };
-            return HDLUDP.AddBufToSndList(ref buf, WriteAddressCommand, DeviceBasicTmp.OldSubnetID, DeviceBasicTmp.OldDeviceID, false, true, false,
+            Cursor.Current = Cursors.WaitCursor;
+            bool isSucceed = HDLUDP.AddBufToSndList(ref buf, WriteAddressCommand, DeviceBasicTmp.OldSubnetID, DeviceBasicTmp.OldDeviceID, false, true, false,
                 DeviceBasicTmp.DeviceIP, DeviceBasicTmp);
+            Cursor.Current = Cursors.Default;
+            return isSucceed;
+        }
+
+        /// <summary>
+        /// 修改设备地址：地址被占用或写入失败时返回 false，设备保持不变
+        /// </summary>
+        private bool ModifyAddress(byte subnetID, byte deviceID)
+        {
+            if (IsUsedByOther(subnetID, deviceID)
+                || (DeviceBasicTmp.DeviceAddType == CommonEnum.DeviceAddType.Search && !WriteAddressToDevice(subnetID, deviceID)))
+            {
+                return false;
+            }
+            DeviceBasicTmp.SubnetID = subnetID;
+            DeviceBasicTmp.DeviceID = deviceID;
+            DeviceBasicTmp.OldSubnetID = subnetID;
+            DeviceBasicTmp.OldDeviceID = deviceID;
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,37 +83,30 @@
             byte deviceID = (byte)numDev.Value;
             if (subnetID == DeviceBasicTmp.SubnetID && deviceID == DeviceBasicTmp.DeviceID && subnetID == DeviceBasicTmp.OldSubnetID && deviceID == DeviceBasicTmp.OldDeviceID)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CloseWithResult(DialogResult.Cancel);
                 return;
             }
-            bool isSucceed = !IsUsedByOther(subnetID, deviceID);
-            if (isSucceed && DeviceBasicTmp.DeviceAddType == CommonEnum.DeviceAddType.Search)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                isSucceed = WriteAddressToDevice(subnetID, deviceID);
-                Cursor.Current = Cursors.Default;
-            }
-            if (isSucceed)
-            {
-                DeviceBasicTmp.SubnetID = subnetID;
-                DeviceBasicTmp.DeviceID = deviceID;
-                DeviceBasicTmp.OldSubnetID = subnetID;
-                DeviceBasicTmp.OldDeviceID = deviceID;
-            }
+            bool isSucceed = ModifyAddress(subnetID, deviceID);
             FrmHint hint = new FrmHint(ControlCommonCscont.myLanguageList[isSucceed ? 1310 : 1311].CurrentDisplay, DialogResult.OK);
             hint.ShowDialog(this);
             if (isSucceed)
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWithResult(DialogResult.OK);
             }
+        }
+
+        /// <summary>
+        /// 设置对话框结果并关闭窗口
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
     }
 }
